RedisProxy only lets callers await reads of a single value. Existence checks, multi-field and whole-hash reads, every write, removals, expiry, locks, counters and the batch write all hold the calling thread until Redis replies, so an asynchronous request path that stores a value or takes a lock still ties up a thread. We want all of these operations to be awaitable under the naming the awaitable reads already follow, with the same keys, stored values, expiries and results as today. The existing blocking methods must keep their signatures and behaviour.

RedisProxy is half asynchronous today. GetHashAsync awaits HashGetAsync and decodes the reply with FromValue, but its neighbours GetHashSize, the multi-field GetHash and GetHashAll call the synchronous database methods, and so do SetHash, Set, SetNX, RemoveKey, the lock methods and the counters. Code that is asynchronous from end to end can therefore read one field without holding a thread, then has to block as soon as it writes something or takes a lock.

The cause is simply that the asynchronous surface stops at single-value reads. StackExchange.Redis offers a task-returning form of each command used here, so nothing in the library stands in the way. What is missing is the layer this class adds on top: the partition prefix from Key, the value format from ToValue and FromValue, and the small result rules such as -1 for a key with no expiry.

A caller could wrap the blocking methods in Task.Run, but that only moves the wait to another pool thread, and under load the pool is exactly what runs short. I want the wait to be on the Redis reply itself, so each new method calls the library's asynchronous command and awaits it with ConfigureAwait(false), as GetHashAsync does.

The opposite shortcut, routing every blocking method through its awaitable twin, is also tempting because it halves the code. I decide against it: the blocking methods use the library's own synchronous calls, and turning those into blocked tasks would change how existing callers behave under a starved pool. RedisCache and DistributedLock use the blocking forms, including LockTake, Increment and LockExtend, so those paths should stay as they are.

Where a method holds real logic beyond the command, I prefer to share that logic. The multi-field GetHash is the clearest case, since it pairs requested names with returned values and leaves out fields that are absent. I move that pairing into a private ToFieldMap which takes the names and the raw values, and both forms feed it. The conversion of names to RedisValue moves into a small helper for the same reason.

An example pins that down. Suppose a hash holds field a with the text 5 and no field b, and a caller asks for a and b as integers. At present GetHash gets two values back, the second of them null, and returns a dictionary with one entry, a mapped to 5. With the pairing shared, GetHash returns that same one-entry dictionary, and the awaitable form returns an equal one because the same loop builds it.

BatchSet needs the most care, because it already uses tasks internally. It queues one StringSetAsync per pair, calls Execute, and then blocks on Task.WhenAll. The queueing has to happen before Execute, and I do not want two copies of that ordering, so the part from CreateBatch onwards becomes a private method returning the combined task. The blocking form waits on it with GetAwaiter().GetResult() exactly as it does now, while the awaitable form awaits it.

Take a batch of the pairs x with 1 and y with 2. Today two SET commands with the texts 1 and 2 go out together, the thread waits, and the result is true only if both replies are true. Afterwards the blocking call does the same through the shared method, and the awaitable call sends the same two commands but frees the thread between Execute and the replies. A null or empty list returns true in both forms before any database is resolved.

Hash writes and Increment send the write and the expiry as two commands, and the file header says so. In the awaitable forms I keep that order strictly: await the write, then await the expiry. Issuing both at once and awaiting them together would save a wait, but a failed write could then go along with an expiry that had already been sent, and the two forms would differ in a way that is hard to explain. Closing the gap between the two commands is a separate question that affects the blocking methods equally, so I leave it alone here.

The counter has a rule of its own: the expiry is set when the counter is created and later calls do not extend it. IncrementAsync therefore has to pass ExpireWhen.HasNoExpiry. With a ten-minute expiry and a step of 5, a first call on a missing key returns 5 and sets ten minutes; a second call three minutes later returns 10 and leaves about seven minutes. DecrementAsync passes -1 to IncrementAsync, mirroring how Decrement relies on Increment.

The smaller result rules need copying faithfully. The map form of SetHash returns true and sends nothing for a null or empty map, and its awaitable twin checks that before touching the database. GetKeyExpire truncates the remaining time to whole seconds and gives -1 when there is none, so 90.7 seconds left reads as 90 either way. SetNX keeps When.NotExists and stores its text raw, and LockExpireAsync, like LockExpire, changes the expiry without comparing the stored token, which deserves a comment because the extend and release calls do compare it.

I write nearly all of the new methods with async and await instead of handing back the library's task. An unknown node name or a failed connection then surfaces through the returned task, as it already does for GetHashAsync, and not as an exception thrown at the call itself. DecrementAsync can return its task directly because IncrementAsync has already captured any failure. Resolving the connection is still synchronous work on the calling thread, so the first use of a node may probably still pause there; the header comment should say this so nobody assumes otherwise.

The new overloads sit beside existing names, so I check that calls still bind. GetHashAsync gains a form taking an array of fields next to the one taking a single field, the same pair GetHash already has, and a string argument still selects the single-field form. The two SetHashAsync forms differ in the number of arguments. Plain text needs no extra read method, since GetAsync<string> returns the raw value, and the header can point readers to it.

Tests should run each pair of forms against the same data and compare. The cases worth pinning are the missing field in a multi-field read, the empty map and empty batch returning true, a key without expiry giving -1, SetNX and the lock take returning false on an existing key, a release with the wrong token returning false, and a counter whose expiry is not extended by a second step. One further test should pass an unknown node name and check that the failure arrives on await, and another should write through an awaitable method and read back through the blocking one, to show that the key prefix and stored text are the same.

@@ -4,6 +4,10 @@
  * pass through ToValue on write and FromValue on read, so strings stay raw text and other types
  * become JSON. Hash writes and Increment send the write and the expiry as two separate commands,
  * and the expiry covers the whole key, not single fields.
+ *
+ * Methods ending in Async send the same commands and give the same results as their namesakes,
+ * but await the reply instead of blocking; only resolving the connection still runs on the
+ * calling thread. Plain text is read with GetAsync<string>, which returns the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,10 @@
 
         public static bool ContainsKey(string node, string logicName, string key, string field) => Db(node).HashExists(Key(logicName, key), field);
 
+        public static async Task<bool> ContainsKeyAsync(string node, string logicName, string key) => await Db(node).KeyExistsAsync(Key(logicName, key)).ConfigureAwait(false);
+
+        public static async Task<bool> ContainsKeyAsync(string node, string logicName, string key, string field) => await Db(node).HashExistsAsync(Key(logicName, key), field).ConfigureAwait(false);
+
         public static T Get<T>(string node, string logicName, string key) => FromValue<T>(Db(node).StringGet(Key(logicName, key)));
 
         public static string Get(string node, string logicName, string key) => Db(node).StringGet(Key(logicName, key));
@@ -74,11 +82,22 @@
 
         public static long GetHashSize(string node, string logicName, string key) => Db(node).HashLength(Key(logicName, key));
 
+        public static async Task<long> GetHashSizeAsync(string node, string logicName, string key) => await Db(node).HashLengthAsync(Key(logicName, key)).ConfigureAwait(false);
+
         public static T GetHash<T>(string node, string logicName, string key, string field) => FromValue<T>(Db(node).HashGet(Key(logicName, key), field));
 
-        public static Dictionary<string, T> GetHash<T>(string node, string logicName, string key, string[] fields)
-        {
-            var values = Db(node).HashGet(Key(logicName, key), fields.Select(f => (RedisValue)f).ToArray());
+        public static Dictionary<string, T> GetHash<T>(string node, string logicName, string key, string[] fields) => ToFieldMap<T>(fields, Db(node).HashGet(Key(logicName, key), ToRedisFields(fields)));
+
+        public static async Task<Dictionary<string, T>> GetHashAsync<T>(string node, string logicName, string key, string[] fields) => ToFieldMap<T>(fields, await Db(node).HashGetAsync(Key(logicName, key), ToRedisFields(fields)).ConfigureAwait(false));
+
+        private static RedisValue[] ToRedisFields(string[] fields) => fields.Select(f => (RedisValue)f).ToArray();
+
+        /// <summary>
+        /// Pairs the requested fields with the values of an HMGET reply, which come back in the
+        /// order of the request.
+        /// </summary>
+        private static Dictionary<string, T> ToFieldMap<T>(string[] fields, RedisValue[] values)
+        {
             var result = new Dictionary<string, T>();
             for (int i = 0; i < fields.Length; i++)
             {
@@ -95,6 +114,12 @@
             return Db(node).HashGetAll(Key(logicName, key)).ToDictionary(e => (string)e.Name, e => FromValue<T>(e.Value));
         }
 
+        public static async Task<Dictionary<string, T>> GetHashAllAsync<T>(string node, string logicName, string key)
+        {
+            var entries = await Db(node).HashGetAllAsync(Key(logicName, key)).ConfigureAwait(false);
+            return entries.ToDictionary(e => (string)e.Name, e => FromValue<T>(e.Value));
+        }
+
         public static bool SetHash<T>(string node, string logicName, string key, string field, T value, TimeSpan expiry)
         {
             var db = Db(node);
@@ -104,6 +129,14 @@
             return db.KeyExpire(Key(logicName, key), expiry);
         }
 
+        public static async Task<bool> SetHashAsync<T>(string node, string logicName, string key, string field, T value, TimeSpan expiry)
+        {
+            var db = Db(node);
+            // The expiry is sent only after the write has been answered, as in SetHash.
+            await db.HashSetAsync(Key(logicName, key), field, ToValue(value)).ConfigureAwait(false);
+            return await db.KeyExpireAsync(Key(logicName, key), expiry).ConfigureAwait(false);
+        }
+
         public static bool SetHash<T>(string node, string logicName, string key, IDictionary<string, T> values, TimeSpan expiry)
         {
             // Nothing is sent for an empty or null map, so an existing expiry is left as it was.
@@ -114,9 +147,23 @@
             return db.KeyExpire(Key(logicName, key), expiry);
         }
 
+        public static async Task<bool> SetHashAsync<T>(string node, string logicName, string key, IDictionary<string, T> values, TimeSpan expiry)
+        {
+            // As in SetHash, an empty or null map sends nothing and leaves the expiry alone.
+            if (values == null || values.Count == 0)
+                return true;
+            var db = Db(node);
+            await db.HashSetAsync(Key(logicName, key), values.Select(v => new HashEntry(v.Key, ToValue(v.Value))).ToArray()).ConfigureAwait(false);
+            return await db.KeyExpireAsync(Key(logicName, key), expiry).ConfigureAwait(false);
+        }
+
         public static bool RemoveHashKey(string node, string logicName, string key, string field) => Db(node).HashDelete(Key(logicName, key), field);
 
+        public static async Task<bool> RemoveHashKeyAsync(string node, string logicName, string key, string field) => await Db(node).HashDeleteAsync(Key(logicName, key), field).ConfigureAwait(false);
+
         public static bool RemoveKey(string node, string logicName, string key) => Db(node).KeyDelete(Key(logicName, key));
+
+        public static async Task<bool> RemoveKeyAsync(string node, string logicName, string key) => await Db(node).KeyDeleteAsync(Key(logicName, key)).ConfigureAwait(false);
 
         /// <summary>
         /// 剩余秒数；键不存在或没有过期时间时为 -1
@@ -127,7 +174,19 @@
             return ttl.HasValue ? (long)ttl.Value.TotalSeconds : -1;
         }
 
+        /// <summary>
+        /// Remaining whole seconds; -1 when the key is missing or has no expiry, as in
+        /// GetKeyExpire.
+        /// </summary>
+        public static async Task<long> GetKeyExpireAsync(string node, string logicName, string key)
+        {
+            var ttl = await Db(node).KeyTimeToLiveAsync(Key(logicName, key)).ConfigureAwait(false);
+            return ttl.HasValue ? (long)ttl.Value.TotalSeconds : -1;
+        }
+
         public static bool SetKeyExpire(string node, string logicName, string key, TimeSpan expiry) => Db(node).KeyExpire(Key(logicName, key), expiry);
+
+        public static async Task<bool> SetKeyExpireAsync(string node, string logicName, string key, TimeSpan expiry) => await Db(node).KeyExpireAsync(Key(logicName, key), expiry).ConfigureAwait(false);
 
         public static bool Set<T>(string node, string logicName, string key, T value, TimeSpan expiry) => Db(node).StringSet(Key(logicName, key), ToValue(value), expiry, When.Always);
 
@@ -136,6 +195,10 @@
         /// not as JSON.
         /// </summary>
         public static bool SetNX(string node, string logicName, string key, string value, TimeSpan expiry) => Db(node).StringSet(Key(logicName, key), value, expiry, When.NotExists);
+
+        public static async Task<bool> SetAsync<T>(string node, string logicName, string key, T value, TimeSpan expiry) => await Db(node).StringSetAsync(Key(logicName, key), ToValue(value), expiry, When.Always).ConfigureAwait(false);
+
+        public static async Task<bool> SetNXAsync(string node, string logicName, string key, string value, TimeSpan expiry) => await Db(node).StringSetAsync(Key(logicName, key), value, expiry, When.NotExists).ConfigureAwait(false);
 
         /// <summary>
         /// Succeeds only when the key is absent; LockExtend and LockRelease succeed only while the
@@ -151,6 +214,19 @@
         public static bool LockExtend(string node, string logicName, string key, string value, TimeSpan expiry) => Db(node).LockExtend(Key(logicName, key), value, expiry);
 
         public static bool LockRelease(string node, string logicName, string key, string value) => Db(node).LockRelease(Key(logicName, key), value);
+
+        public static async Task<bool> LockTakeAsync(string node, string logicName, string key, string value, TimeSpan expiry) => await Db(node).LockTakeAsync(Key(logicName, key), value, expiry).ConfigureAwait(false);
+
+        /// <summary>
+        /// Like LockExpire, changes the expiry without comparing the stored value.
+        /// </summary>
+        public static async Task<bool> LockExpireAsync(string node, string logicName, string key, TimeSpan expiry) => await Db(node).KeyExpireAsync(Key(logicName, key), expiry).ConfigureAwait(false);
+
+        public static async Task<string> LockQueryAsync(string node, string logicName, string key) => await Db(node).LockQueryAsync(Key(logicName, key)).ConfigureAwait(false);
+
+        public static async Task<bool> LockExtendAsync(string node, string logicName, string key, string value, TimeSpan expiry) => await Db(node).LockExtendAsync(Key(logicName, key), value, expiry).ConfigureAwait(false);
+
+        public static async Task<bool> LockReleaseAsync(string node, string logicName, string key, string value) => await Db(node).LockReleaseAsync(Key(logicName, key), value).ConfigureAwait(false);
 
         /// <summary>
         /// 计数器的过期时间在创建时设定，之后的增减不再延长
@@ -169,20 +245,50 @@
         public static long Decrement(string node, string logicName, string key, TimeSpan expiry) => Increment(node, logicName, key, expiry, -1);
 
         /// <summary>
+        /// Like Increment, sets the expiry only on a counter that has none, so later calls do not
+        /// extend it.
+        /// </summary>
+        public static async Task<long> IncrementAsync(string node, string logicName, string key, TimeSpan expiry, long value)
+        {
+            var db = Db(node);
+            var result = await db.StringIncrementAsync(Key(logicName, key), value).ConfigureAwait(false);
+            await db.KeyExpireAsync(Key(logicName, key), expiry, ExpireWhen.HasNoExpiry).ConfigureAwait(false);
+            return result;
+        }
+
+        public static Task<long> DecrementAsync(string node, string logicName, string key, TimeSpan expiry) => IncrementAsync(node, logicName, key, expiry, -1);
+
+        /// <summary>
         /// 一次往返写入全部键，过期时间为 CacheManager.LongTimeSpan
         /// </summary>
         public static bool BatchSet<T>(string node, string logicName, List<KeyValuePair<string, T>> keys)
         {
             if (keys == null || keys.Count == 0)
                 return true;
+            // Blocks the calling thread until every reply arrives; true only if every SET
+            // succeeded.
+            return SendBatch(node, logicName, keys).GetAwaiter().GetResult().All(r => r);
+        }
+
+        public static async Task<bool> BatchSetAsync<T>(string node, string logicName, List<KeyValuePair<string, T>> keys)
+        {
+            if (keys == null || keys.Count == 0)
+                return true;
+            var results = await SendBatch(node, logicName, keys).ConfigureAwait(false);
+            return results.All(r => r);
+        }
+
+        /// <summary>
+        /// Sends one SET per pair in a single batch; the task completes when every reply is in.
+        /// </summary>
+        private static Task<bool[]> SendBatch<T>(string node, string logicName, List<KeyValuePair<string, T>> keys)
+        {
             var batch = Db(node).CreateBatch();
             // The tasks must be created before Execute, which sends all queued SET commands
             // together; each key gets CacheManager.LongTimeSpan.
             var tasks = keys.Select(k => batch.StringSetAsync(Key(logicName, k.Key), ToValue(k.Value), CacheManager.LongTimeSpan, When.Always)).ToArray();
             batch.Execute();
-            // Blocks the calling thread until every reply arrives; true only if every SET
-            // succeeded.
-            return Task.WhenAll(tasks).GetAwaiter().GetResult().All(r => r);
+            return Task.WhenAll(tasks);
         }
 
         public static long HashIncrement(string node, string logicName, string key, string field, long value) => Db(node).HashIncrement(Key(logicName, key), field, value);
@@ -192,5 +298,13 @@
         public static long StringIncrement(string node, string logicName, string key, long value) => Db(node).StringIncrement(Key(logicName, key), value);
 
         public static long StringDecrement(string node, string logicName, string key, long value) => Db(node).StringDecrement(Key(logicName, key), value);
+
+        public static async Task<long> HashIncrementAsync(string node, string logicName, string key, string field, long value) => await Db(node).HashIncrementAsync(Key(logicName, key), field, value).ConfigureAwait(false);
+
+        public static async Task<long> HashDecrementAsync(string node, string logicName, string key, string field, long value) => await Db(node).HashDecrementAsync(Key(logicName, key), field, value).ConfigureAwait(false);
+
+        public static async Task<long> StringIncrementAsync(string node, string logicName, string key, long value) => await Db(node).StringIncrementAsync(Key(logicName, key), value).ConfigureAwait(false);
+
+        public static async Task<long> StringDecrementAsync(string node, string logicName, string key, long value) => await Db(node).StringDecrementAsync(Key(logicName, key), value).ConfigureAwait(false);
     }
 }
